The camp screen tests press each one-time reward or purchase a single time and stop there. If the daily check-in, a sold VIP shop item, a claimed handbook entry, the free rename or an opened chapter chest could be had twice, every test would still pass. Each of these should also be tried a second time, with the money in hand where it costs something, and shown to pay and charge nothing more. A chapter chest opened after waiting out its unlock time should be covered too: once, and without gems. Existing checks must all stay.

These tests cover things a player may have exactly once: a day's check-in, a VIP shop item, a handbook find's score, a free rename, a chapter chest. Each case sets the screen up, presses the button, and compares the totals straight afterwards. That proves the reward arrives. It says nothing about whether it can arrive again, which is the more expensive mistake in a game with currencies.

The check-in shows the gap plainly. The test waits until the gem count differs from its starting value, asserts `gems + 5`, and asserts that `JudgeCanCheck()` is false. Take a player with 10 gems: the count becomes 15 and the test ends. If the button ignored that false answer and sent another request, a second press would bring the count to 20 and nothing here would notice. With a further press and the same assertion, the expected value is still 15, so 20 fails.

The VIP item is similar. After the purchase the currency is back to `before`, `isBuy` is true and there is one more ball. A flag being set is not the same as a flag being respected. Pressing again with an empty purse would prove little, though, because a refusal could come from lack of money. So I pay in `data.basePrice` once more first. The sold state is then the only thing in the way, and the expected currency becomes `before + data.basePrice`, with the ball count still at `balls + 1`.

The chest opened with gems needs the same care. Suppose the player holds 20 gems, is given 5, and opens the chest: the count goes from 25 back to 20 and one gold chest lands on the camp. I then give 5 more and press again. The right result is 25 gems and still one extra gold chest. A slot that could be opened twice would give 20 gems and two chests, which the present assertions never get the chance to see.

The main design question is what a second press means. Calling `onClick.Invoke()` directly runs the listeners even on a button the screen has hidden or greyed out. Hiding the button is a perfectly good way for a screen to refuse, and a test that fires a hidden button's listener would blame the screen for something no player can do. So I want a small helper, `PressAgain`, that only invokes a button that still exists, is active in the hierarchy and is interactable.

The alternative would be to assert that each button is hidden or disabled after use. I decide against that because it fixes the manner of the refusal instead of the outcome. One screen may hide its button, another may keep it and show a tip, and both are right. Checking totals accepts either. The cost is that where the button is gone the second press does nothing, but in that case the screen really has withdrawn the offer, and the totals confirm it.

The check-in also needs time for a reply. The existing wait ends when the gem count changes, and that is exactly what must not happen the second time, so that condition cannot be reused. Checking immediately after the press would be no better, since a wrongly paid reward would probably arrive a moment later. I pump the connection for a second of real time through `Online.Pump`, with a condition that becomes true when the second is over. I expect that to be well inside whatever limit the pump has, but it is worth confirming.

For the check-in I also close everything, open the main screen and the activity window again, and press there. A button could be disabled by the click itself and come back enabled when the window is built afresh, which is a quite ordinary way for such a bug to slip in. I keep this in the same test on purpose. A separate one would need an unspent check-in to start from, and that may depend on state carried between tests.

The handbook case is the simplest. The sprout entry is clicked, two seconds run, its status is `Unlocked` and the score is `score + 10`. With a starting score of 0 that is 10. Clicking the same entry again and running two more seconds must still give 10 and leave the status alone. This goes through `OnPointerClick` as the first click does, because the entry is clicked as a whole and has no button to ask.

The free rename currently ends when the profile shows "Jerry". I go through the change-name button again, type "Tom", and press the free button if it is still on offer. The name must remain "Jerry". The introduction window may well appear only before the first rename, so I continue through it only if it is there. The rename window itself must open, and I assert that, because otherwise the rest of the case would have nothing to act on.

The VIP purchase passes through a message window with its own buy button, so the second attempt has to follow the same path. If the shop opens that window for a sold item, I press its button too, under the same rule. If no window appears, the shop has refused earlier and the totals settle the matter.

The chest gets one thing more, because there are two ways to open it and only the paid one goes through the screen here. A chest that has been waited out should open without gems, and also only once. I create chest 1, start its unlocking and run 610 seconds. The gold chest probably needs 600, which the state assertion checks before anything is pressed. Then I press the slot's button and expect one more object 74001 on the camp and an unchanged gem count. That one press opens an unlocked chest is my inference from how the same button serves the other states.

That new case needs the same won chapters as the paid one, as the chests only open from the fourth chapter on. Copying the loop would leave two versions of a setup that must agree, so I move it into a shared method that both call. The paid test runs the same setup at the same point, and all of its assertions stay. In both chest cases the window is shown again and a frame is run before the second press, since opening a chest closes the screen.

I leave out anything that is not clearly single-use, because guessing a rule in a test would be worse than leaving it untested. Apart from the status checks and the check that the rename window opens, every new expectation is stated in the totals the tests already read: gems, currency, balls, score, name, gold chests. A failure therefore reads the same way as the existing ones and points directly at what was paid twice.

@@ -47,6 +47,20 @@
 		return list.ItemList[index].GetComponent<T>();
 	}
 
+	// A second press, as a player could make it: a button that is gone, hidden or greyed out takes none.
+	static void PressAgain(Button button)
+	{
+		if (button != null && button.gameObject.activeInHierarchy && button.interactable)
+			button.onClick.Invoke();
+	}
+
+	// The connection pumped for a while, for a reply that should change nothing.
+	static void PumpFor(double seconds)
+	{
+		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+		Online.Pump(() => DateTime.UtcNow >= end);
+	}
+
 	static int Balls()
 	{
 		int n = 0;
@@ -99,6 +113,15 @@
 		Assert.Equal(before, PlayerModel.GetCurrencyCountByType(data.currency));
 		Assert.True(item.VIPShopData.isBuy);
 		Assert.Equal(balls + 1, Balls());
+
+		// sold: with its price in hand once more, it is neither charged nor handed over again
+		PlayerModel.ChangePlayerData((PlayerDataType)data.currency, data.basePrice);
+		PressAgain(item.buyItemButton);
+		MapObjectMsgUI message = UnityEngine.Object.FindObjectOfType<MapObjectMsgUI>();
+		if (message != null)
+			PressAgain(message.buyItemButton);
+		Assert.Equal(before + data.basePrice, PlayerModel.GetCurrencyCountByType(data.currency));
+		Assert.Equal(balls + 1, Balls());
 	}
 
 	[Fact]
@@ -137,6 +160,19 @@
 
 		Assert.Equal(gems + 5, PlayerModel.Data.CurrentGem);
 		Assert.False(CheckActivityModel.JudgeCanCheck());
+
+		// pressed again, there and in the window opened anew, it pays nothing more
+		PressAgain(panel.checkButton);
+		PumpFor(1);
+		Assert.Equal(gems + 5, PlayerModel.Data.CurrentGem);
+		UIMgr.HideAllUI();
+		UIMgr.ShowUI("MainUI");
+		UIMgr.ShowUI("AllActivityUI");
+		panel = UnityEngine.Object.FindObjectOfType<CheckActivityPanel>();
+		PressAgain(panel.checkButton);
+		PumpFor(1);
+		Assert.Equal(gems + 5, PlayerModel.Data.CurrentGem);
+		Assert.False(CheckActivityModel.JudgeCanCheck());
 	}
 
 	[Fact]
@@ -167,6 +203,12 @@
 		sprout.OnPointerClick(null);
 		EngineLoop.Run(2f);
 
+		Assert.Equal(HandbookModel.HandbookStatus.Unlocked, sprout.Data.Status);
+		Assert.Equal(score + 10, HandbookModel.GetChainScoreValue());
+
+		// claimed: another click scores nothing more
+		sprout.OnPointerClick(null);
+		EngineLoop.Run(2f);
 		Assert.Equal(HandbookModel.HandbookStatus.Unlocked, sprout.Data.Status);
 		Assert.Equal(score + 10, HandbookModel.GetChainScoreValue());
 	}
@@ -190,6 +232,18 @@
 		ModifyNameUICtrl rename = UnityEngine.Object.FindObjectOfType<ModifyNameUICtrl>();
 		rename.inputFiled.text = "Jerry";
 		rename.freeButton.onClick.Invoke();
+		Assert.Equal("Jerry", ui.userInfor.userName.text);
+
+		// the free rename is spent: asked for again, it leaves the name as it is
+		ui.userInfor.changeNameButton.onClick.Invoke();
+		// the introduction may come before the first rename only
+		ModifyNameIntroduceUI introduce = UnityEngine.Object.FindObjectOfType<ModifyNameIntroduceUI>();
+		if (introduce != null)
+			introduce.continueButton.onClick.Invoke();
+		rename = UnityEngine.Object.FindObjectOfType<ModifyNameUICtrl>();
+		Assert.NotNull(rename);
+		rename.inputFiled.text = "Tom";
+		PressAgain(rename.freeButton);
 		Assert.Equal("Jerry", ui.userInfor.userName.text);
 	}
 
@@ -244,14 +298,19 @@
 		Assert.Equal(!on, SettingModel.settingItemDict[SettingLeftItemType.DailyBox].isOn);
 	}
 
-	[Fact]
-	public void ChapterChestOpenedWithGemsPutsItsChestOnTheCamp()
-	{
-		// chapters 1-3 won (the chests open from the fourth on), as the game data hands them over
+	// Chapters 1-3 won (the chests open from the fourth on), as the game data hands them over.
+	static void WinTheFirstChapters()
+	{
 		RepeatedField<Chapter_data> chapters = new RepeatedField<Chapter_data>();
 		for (uint level = 1; level <= 3; level++)
 			chapters.Add(new Chapter_data { Level = level, Info = new Chapter_info { FinishCount = 1 } });
 		ChapterModel.LoadDataFromServer(chapters);
+	}
+
+	[Fact]
+	public void ChapterChestOpenedWithGemsPutsItsChestOnTheCamp()
+	{
+		WinTheFirstChapters();
 		// the chest a chapter's win gives (TimedChestDataTable 1: a gold chest, 5 gems to skip)
 		Assert.True(ChestModel.CreateNewChest(1));
 		int gems = PlayerModel.Data.CurrentGem;
@@ -268,6 +327,39 @@
 		Assert.Equal(gems, PlayerModel.Data.CurrentGem);
 		Assert.Equal(goldChests + 1, MapMgr.GetMapObjectEntityCountByID(74001));
 		Assert.False(UIMgr.IsOpen("ChestUI"));
+
+		// opened: with the gems in hand once more, its slot gives no second chest
+		PlayerModel.ChangePlayerData(PlayerDataType.CurrentGem, 5);
+		UIMgr.ShowUI("ChestUI");
+		EngineLoop.Frame();
+		PressAgain(chest.multiFunctionBtn);
+		Assert.Equal(gems + 5, PlayerModel.Data.CurrentGem);
+		Assert.Equal(goldChests + 1, MapMgr.GetMapObjectEntityCountByID(74001));
+	}
+
+	[Fact]
+	public void ChapterChestWaitedForOpensOnceWithoutGems()
+	{
+		WinTheFirstChapters();
+		// a gold chest, its 600 s to unlock waited out
+		Assert.True(ChestModel.CreateNewChest(1));
+		ChestModel.ChangeState(ChestState.Unlocking, 0, 0);
+		EngineLoop.Run(610f);
+		Assert.Equal(ChestState.Unlock, ChestModel.ChapterChestDic[0].state);
+		int gems = PlayerModel.Data.CurrentGem;
+		int goldChests = MapMgr.GetMapObjectEntityCountByID(74001);
+		ChestUICtrl ui = (ChestUICtrl)UIMgr.ShowUI("ChestUI");
+		ChestItem chest = Item<ChestItem>(ui.scrollComponent, 0);
+		EngineLoop.Frame();
+
+		chest.multiFunctionBtn.onClick.Invoke();
+		Assert.Equal(goldChests + 1, MapMgr.GetMapObjectEntityCountByID(74001));
+		UIMgr.ShowUI("ChestUI");
+		EngineLoop.Frame();
+		PressAgain(chest.multiFunctionBtn);
+
+		Assert.Equal(gems, PlayerModel.Data.CurrentGem);
+		Assert.Equal(goldChests + 1, MapMgr.GetMapObjectEntityCountByID(74001));
 	}
 
 	[Fact]
